The telemetry setting job asks each product once per run. SNMP runs over UDP, so a single lost packet or a briefly busy product means that its telemetry setting is missed until the next scheduled run.

Give requests that brought no usable result one more chance at the end of the same run, after all the others have been asked. This includes answers that came too late to be accepted. Products that answered, and product ranges we cannot query, must not be asked again. The retry must stay bounded and keep the batch size, and a cancelled job must not start it. Runs with silent products may take longer.

The job pages through its requests ten at a time, starts one task per request, and waits for the batch up to twice the SNMP timeout. A result is handed to CollectService only when IsResponseReceived is true and neither token is cancelled. When that condition fails, the task simply ends. Nothing records that the request came back empty, so once the short batch is reached the loop breaks and the product has to wait for the next run.

There are two ways to end up empty-handed. The handler can return a response with IsResponseReceived false, or the task can still be running, or not even started, when the wait runs out and the batch token is cancelled. A fix that only reacts to the first case inside the task would miss the second, because a late task reports at an unpredictable moment or never runs its body. So I want the job thread to decide after the wait, from what has been settled by then, and to treat everything else as unanswered.

For that I keep one flag per request of the batch. A task sets its flag when its answer is accepted, or when the factory gives no handler for the product range, since asking again cannot help there. After the wait and the cancel, every request whose flag is still false goes into a list that only the job thread touches. Each task writes its own array element, so no lock is needed, and it needs a loop-local copy of the index for the same reason that the request already has one.

The second round can reuse the same paging loop. When a short batch closes the first pass, the unanswered list becomes the list to page through, iter goes back to 1 and a new empty list collects what fails this time. Retrying immediately inside the task is the obvious alternative, but it would have to fit in the same wait of twice the SNMP timeout and would probably hit the product in the same busy moment. Retrying at the end gives it some time to recover, and the other products are served first.

Take 25 requests where those at indexes 3 and 17 get no answer. Today the batches are 10, 10 and 5, the loop breaks, and two settings are missing. With the change the same three batches run, the list holds two requests, and a fourth batch of 2 asks them again; whatever that gives, the run ends there. With 20 requests that are all silent, today's batches are 10, 10 and an empty one; the new run repeats that sequence once and stops. If everybody answers, the list is empty and the batches are the same as today.

The cost is time. In the worst case every product is silent and the run takes about twice as long. The file header says that an overlapping DoWork call returns at once, so a long run can swallow a scheduled one but not pile up on it. I therefore fix the number of passes at two instead of looping until everyone answers, since a product that is switched off would otherwise hold the job forever.

Cancellation needs one explicit check. During a batch the wait already throws when the job token is cancelled, which leaves the loop. If the token is cancelled just after the last wait, though, today's run ends quietly, and I do not want a second pass to send requests at that point, so the pass change looks at the token first. A task fault that the wait rethrows still ends the run without a second pass. A small race remains: a task may accept its answer just as the job thread reads its flag, and that product is then asked and delivered twice. The second delivery probably just repeats the same state, though how CollectService treats it is still to be checked.

A test should pin down that a request unanswered once and answered the second time is delivered in the same run, that one which never answers is asked exactly twice, and that answered requests and ranges without a handler are not repeated. A case with more than ten unanswered requests is also worthwhile, say 12, which should go out as 10 and 2.

@@ -3,6 +3,7 @@
  * requests. Each received result is converted and handed to CollectService. Initialize must run
  * before DoWork, because it loads the operational setting, the request list, the active flag and
  * the interval. A static busy flag makes a DoWork call that overlaps a running one return at once.
+ * Requests that bring no usable result are asked once more at the end of the same run.
  */
 using Allanor.WaveManager.Server.Cache;
 using Allanor.WaveManager.Server.Models;
@@ -38,6 +39,12 @@
         private static int Snmp_Request_Number_Per_Iteration = 10;
 
         /// <summary>
+        /// How many times a run goes through its requests. Every pass after the first one covers
+        /// only the requests left unanswered by the pass before it.
+        /// </summary>
+        private static int Snmp_Request_Pass_Number = 2;
+
+        /// <summary>
         /// Static, so it is shared by every instance of this job.
         /// </summary>
         private static volatile bool IsBusy = false;
@@ -70,15 +77,21 @@
             try
             {
                 int iter = 1;
+                int pass = 1;
+                List<SnmpRequest> snmpRequestsOfPass = _snmpRequests;
+                List<SnmpRequest> unansweredSnmpRequests = new List<SnmpRequest>();
 
                 while (true)
                 {
-                    // Pages through the requests: iter 1 takes indexes 0 to 9, iter 2 takes 10 to
-                    // 19, and so on.
-                    List<SnmpRequest> snmpRequestsTodo = (from snmpRequest in _snmpRequests
+                    // Pages through the requests of the pass: iter 1 takes indexes 0 to 9, iter 2
+                    // takes 10 to 19, and so on.
+                    List<SnmpRequest> snmpRequestsTodo = (from snmpRequest in snmpRequestsOfPass
                                                           select snmpRequest).Skip((iter - 1) * Snmp_Request_Number_Per_Iteration).Take((Snmp_Request_Number_Per_Iteration)).ToList();
 
                     Task[] snmpRequestsTasks = new Task[snmpRequestsTodo.Count];
+                    // Tells which requests of the batch need no further pass. Each task writes
+                    // only its own element.
+                    bool[] isSettled = new bool[snmpRequestsTodo.Count];
                     // A fresh source per batch. It is cancelled after the wait, so tasks that
                     // finish late do not deliver results.
                     CancellationTokenSource taskCancellationTokenSource = new CancellationTokenSource();
@@ -86,19 +99,22 @@
 
                     for (int i = 0; i < snmpRequestsTodo.Count; i++)
                     {
-                        // Copied into a loop-local variable, so each lambda captures its own
-                        // request.
+                        // Copied into loop-local variables, so each lambda captures its own
+                        // request and index.
                         SnmpRequest snmpRequest = snmpRequestsTodo[i];
+                        int requestIndex = i;
                         snmpRequestsTasks[i] = Task.Run(() =>
                         {
                             SnmpEngine snmpEngine = SnmpRequestFactory.BuildSnmpEngine(_currentOperationalSetting, snmpRequest.ProductFirmwareExtension);
                             SnmpRequestHandler snmpRequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(snmpRequest.ProductRange);
-                            // A product range without a handler is skipped.
+                            // A product range without a handler is skipped, in later passes too.
+                            isSettled[requestIndex] = snmpRequestHandler == null;
                             if (snmpRequestHandler != null)
                             {
                                 var snmpResponse = snmpRequestHandler.GetTelemetrySetting(_logger, snmpEngine, snmpRequest);
                                 if (snmpResponse.IsResponseReceived && !jobCancellationToken.IsCancellationRequested && !taskCancellationToken.IsCancellationRequested)
                                 {
+                                    isSettled[requestIndex] = true;
                                     var telemetrySettingState = _currentOperationalSetting.GetTelemetrySettingState(snmpResponse);
                                     _collectService.HandleTelemetrySettingFetchingResponse(telemetrySettingState);
                                 }
@@ -112,11 +128,29 @@
                     Task.WaitAll(snmpRequestsTasks, _currentOperationalSetting.SnmpTimeOut_Ms * 2, jobCancellationToken);
                     taskCancellationTokenSource.Cancel();
 
-                    // A short batch ends the loop. For example, 25 requests run as 10, 10 and 5,
+                    // Includes the requests whose tasks are late, because their results are
+                    // no longer accepted.
+                    for (int i = 0; i < snmpRequestsTodo.Count; i++)
+                    {
+                        if (!isSettled[i])
+                        {
+                            unansweredSnmpRequests.Add(snmpRequestsTodo[i]);
+                        }
+                    }
+
+                    // A short batch ends the pass. For example, 25 requests run as 10, 10 and 5,
                     // while 20 requests end after a third, empty batch.
                     if (snmpRequestsTodo.Count < Snmp_Request_Number_Per_Iteration)
                     {
-                        break;
+                        if (pass >= Snmp_Request_Pass_Number || unansweredSnmpRequests.Count == 0 || jobCancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        pass++;
+                        snmpRequestsOfPass = unansweredSnmpRequests;
+                        unansweredSnmpRequests = new List<SnmpRequest>();
+                        iter = 1;
+                        continue;
                     }
                     iter++;
                 }
